Grouped rows break when the data source's own select command takes parameters. The command each grouped row carries holds the provider's generated parameters but none of the source's, so running it later fails on an undeclared variable. It also ignores the source command's transaction and timeout. Generated names can clash too: a source parameter written as "@p0" is not recognised as taking the name p0.

A grouped row's command should carry everything the source select command needs, under the same transaction and timeout, and generated names should never collide with the source's, with or without the "@" prefix and regardless of case.

The weakness sits where a grouped row gets its command. CreateRecord asks the source connection for a fresh command and fills it from SelectParameters, the lookup of generated literals, and then with one parameter per grouping field. Nothing there reads the Parameters collection of DataSource.SelectCommand. The command text assigned right after that probably wraps the source's select text, because a row has to select from the same data, so any variable the source text uses is left undeclared.

Take a source command that filters on @region, with a parameter of that name holding "North". Today a grouped row's command ends up with the generated literals and the grouping parameters, and no @region. When the row runs the command, SQL Server rejects it because the scalar variable has not been declared. The failure appears only when someone opens a group, well after the grouped list itself has loaded, which makes it confusing to trace.

The same line that creates the command drops two more settings. Connection.CreateCommand returns a command with no transaction and the default timeout. If the source select command runs inside a local transaction, SqlClient refuses to execute another command on that connection unless it carries the transaction. A source that sets a timeout of 300 seconds for a slow query also gets detail commands that give up at the default. Both belong to the same problem: the row's command does not run under the conditions the source command was given.

The naming check is the other half. NextParameter tests the candidate with Parameters.Contains(str), where str is a bare name such as p0. SqlClient compares that with the name as the caller wrote it, and most callers write the "@" prefix. With a source parameter called "@p0", Contains("p0") is false, so p0 is handed out although both names denote the same variable on the server.

These two cannot be fixed separately. If I only copied the source parameters into the row's command, a source "@p0" would meet a generated p0 there. Adding both would declare one variable twice, and leaving one out would silently bind the source text to a literal from the filter. So the generator has to recognise the taken name before the copying can be trusted.

I compare names through one small helper that strips a leading "@" and ignores case, and walks the collection itself. Asking Contains twice, once bare and once prefixed, would cover SqlClient, but it leans on how a particular provider's collection matches names. Walking the collection states the rule directly and serves the row's command as well. The lookup test stays as it is, since its keys are the bare names this generator produces.

With the new check, a source holding "@region" and "@p0" makes the first generated name p1 when the counter starts at zero: p0 is rejected because it equals the stripped source name, and p1 is free. Under the present loop the same input yields p0. A source with no parameters, or with names that do not look like generated ones, gets exactly the names it gets now, because only a real match makes the loop continue.

I add the source parameters last, after the literals and the grouping parameters, and skip any name the command already holds. The order is deliberate. If some other path puts generated parameters on the select command as well, the row's own grouping value must win over whatever that shared command holds, and adding a second parameter of the same name would break a case that works today. Since generated names now avoid the source's, the skip should not drop a genuine source parameter.

Copying deserves care. The present loop carries over only DbType, name and value, which is enough for generated literals but thin for parameters a caller has configured. A decimal with a precision and scale, or a type that exists only as a provider-specific setting, would lose that detail. Where the parameter implements ICloneable, as SqlClient's does, I clone it and keep everything. Otherwise I copy the members IDbDataParameter exposes, including direction, size, precision and scale. The original cannot simply be added, because a SqlParameter may belong to only one collection.

Using the same copy for the literals replaces the hand-written assignments in the loop. For a generated literal the clone has the same name, type and value as before, so the row's command sees no difference there, and there is only one way of copying to maintain.

The grouping parameter also changes how it is created. It goes through CreateDataParameter today, which probably draws a fresh generated name, only for the next statements to overwrite the name and DbType from the template. Now that a name check walks the source parameters, doing that for every field of every row is wasted work, and it pushes the counter forward by names nobody uses. A plain command.CreateParameter gives the same final parameter, because the template supplies both properties anyway. CreateDataParameter itself stays, since the sorting query also calls it with a null value and a type.

CreateRecord keeps its signature. The row enumerator calls it with the raw values and the ROW_COUNT column, and the cached read passes the same kind of arguments, so both paths gain the complete command without a change on their side. The values are snapshots: a caller who changes a source parameter after a row is built does not alter that row's command, which fits a row that describes results already fetched.

Some edges stay simple. When the source has no transaction, the assignment passes null, which is what a fresh command holds already. When the source never sets a timeout, it reports the default and the row gets that same default. A transaction that starts after the rows are built is not picked up; I leave that alone, because the row can only inherit what the source command holds at creation. Each row does a little more copying, proportional to the number of source parameters, which is small beside the copying of literals it does already.

A test should group a source whose select command has "@region" and "@p0" and apply a literal filter. It should check that no generated name equals p0, that the row's command holds both source parameters with their values, and that every name occurs once after stripping the prefix. A second case should use "@P0" to pin the case rule. A third should set a transaction and a non-default timeout on the source and read them back from the row's command, and a fourth should use a source without parameters and confirm that the names and the parameter count stay as they are now.

@@ -4,7 +4,9 @@
  * binding. Literal values go into a parameter lookup that the Format methods fill and that later
  * row creation copies into per-row commands. Rows are read once from the open reader into a cache,
  * and counting or indexing triggers that read. When grouping fields are set, each row becomes a
- * ParameterizedRow with its own command, whose parameters hold that row's grouping values.
+ * ParameterizedRow with its own command, whose parameters hold that row's grouping values next to
+ * copies of the data source's own select parameters. Generated names never repeat a name that the
+ * data source already uses, whether or not it is written with the "@" prefix.
  */
 using SysaVo.WinForms.Data.Expressions;
 using SysaVo.WinForms.Data.Internal;
@@ -170,7 +172,8 @@
         /// <summary>
         /// Names run p0, p1, … from a counter that persists between calls, skipping any name
         /// already in the lookup or on the select command, so each generated name is unused when it
-        /// is returned.
+        /// is returned. A select command parameter named "@p0" or "@P0" also takes the name p0,
+        /// because the server sees the same variable.
         /// </summary>
         private IDbDataParameter NextParameter()
         {
@@ -179,13 +182,63 @@
             {
                 str = "p" + (this.parameterCounter++);
             }
-            while (this.SelectParameters.ContainsKey(str) || this.DataSource.SelectCommand.Parameters.Contains(str));
+            while (this.SelectParameters.ContainsKey(str) || ContainsParameter(this.DataSource.SelectCommand.Parameters, str));
 
             IDbDataParameter parameter = this.DataSource.SelectCommand.CreateParameter();
 
             parameter.ParameterName = str;
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Looks for a parameter by the variable it denotes, so "@region", "region" and "@Region"
+        /// all count as the same name. The collection's own Contains compares the prefix too.
+        /// </summary>
+        private static bool ContainsParameter(IDataParameterCollection parameters, string name)
+        {
+            string bareName = GetBareParameterName(name);
+
+            foreach (IDataParameter parameter in parameters)
+            {
+                if (string.Equals(GetBareParameterName(parameter.ParameterName), bareName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name without its leading "@", if it has one.
+        /// </summary>
+        private static string GetBareParameterName(string name)
+        {
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Copies a parameter for use on another command, because a parameter can belong to only
+        /// one command at a time.
+        /// </summary>
+        private static IDbDataParameter CopyParameter(IDbCommand command, IDbDataParameter source)
+        {
+            // A clone also keeps provider-specific settings that IDbDataParameter does not expose.
+            ICloneable cloneable = source as ICloneable;
+
+            if (null != cloneable)
+                return (IDbDataParameter)cloneable.Clone();
+
+            IDbDataParameter copy = command.CreateParameter();
+
+            copy.ParameterName = source.ParameterName;
+            copy.DbType = source.DbType;
+            copy.Direction = source.Direction;
+            copy.Size = source.Size;
+            copy.Precision = source.Precision;
+            copy.Scale = source.Scale;
+            copy.Value = source.Value;
+
+            return copy;
         }
 
         /// <summary>
@@ -285,22 +338,44 @@
         }
 
         /// <summary>
-        /// Gives the row its own command on the same connection, with copies of every select
-        /// parameter and the stored command text, so the row can run that query later with its own
-        /// grouping values.
+        /// Creates an empty command on the data source's connection that runs under the same
+        /// transaction and timeout as the data source's select command.
+        /// </summary>
+        private IDbCommand CreateRowCommand()
+        {
+            IDbCommand source = this.DataSource.SelectCommand;
+            IDbCommand command = source.Connection.CreateCommand();
+
+            command.Transaction = source.Transaction;
+            command.CommandTimeout = source.CommandTimeout;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds copies of the data source's own select parameters to the command, leaving out any
+        /// name the command already holds.
+        /// </summary>
+        private void CopySourceParameters(IDbCommand command)
+        {
+            foreach (IDbDataParameter source in this.DataSource.SelectCommand.Parameters)
+            {
+                if (!ContainsParameter(command.Parameters, source.ParameterName))
+                    command.Parameters.Add(CopyParameter(command, source));
+            }
+        }
+
+        /// <summary>
+        /// Gives the row its own command on the same connection, with the stored command text and
+        /// copies of both the generated parameters and the data source's own select parameters, so
+        /// the row can run that query later with its own grouping values.
         /// </summary>
         private ParameterizedRow CreateRecord(object[] values, int rowCount)
         {
-            IDbCommand command = this.DataSource.SelectCommand.Connection.CreateCommand();
+            IDbCommand command = this.CreateRowCommand();
 
             foreach (IDbDataParameter owner in this.SelectParameters.Values)
-            {
-                IDbDataParameter selectParameter = command.CreateParameter();
-                selectParameter.DbType = owner.DbType;
-                selectParameter.ParameterName = owner.ParameterName;
-                selectParameter.Value = owner.Value;
-                command.Parameters.Add(selectParameter);
-            }
+                command.Parameters.Add(CopyParameter(command, owner));
 
             command.CommandText = this.commandText;
 
@@ -315,7 +390,8 @@
                 // The template at the same index supplies the name and DbType, so
                 // commandParameters needs at least as many entries as there are grouping fields.
                 IDbDataParameter template = this.commandParameters[index];
-                IDbDataParameter parameter = this.CreateDataParameter(null, groupingField.Type);
+                // Created directly on the row's command, so no generated name is used up per row.
+                IDbDataParameter parameter = command.CreateParameter();
 
                 parameter.ParameterName = template.ParameterName;
                 parameter.DbType = template.DbType;
@@ -329,6 +405,10 @@
                 parameters.Add(groupingField, parameter);
             }
 
+            // The source parameters come last, so a grouping value set above is never replaced or
+            // declared a second time.
+            this.CopySourceParameters(command);
+
             return new ParameterizedRow(this.Properties, values, rowCount, this.groupingFieldList2, parameters, AllFields, command);
         }
 
